When a backup set request names the same Exchange component more than once, or twice with different casing, every repetition is processed as a separate selection. Each component should be selected once, in the order first requested and, for an unmatched name kept by a copy, with its first spelling, so a set never lists duplicates.

FillInSelectedComponents walks the requested names with a plain foreach and starts each pass with found set to false. Nothing at the head of that loop asks whether the name has come up before, so each array element gets its own full lookup. The rest of the body probably adds one entry per successful lookup, which makes a repeated name a repeated selection. Since component names are looked up without regard to case, a repeat that differs only in casing is the same mistake.

I want to drop the repeat before any lookup happens. Guarding each point where an entry is added would mean the same check for databases, for storage groups and for names a copy keeps, and one could easily be missed. A check at the top of the loop covers them all. It needs the position of the current name, so the loop becomes an indexed one, and a small private helper compares that name with the ones before it. A hash set would also work, but it brings an import and a comparer that has to agree with the lookup; String.Compare with ignoreCase set to true keeps the rule visible, and I expect these lists to be short.

Take a request of 'db1', 'DB1', 'db2'. At present the loop body runs three times, twice for what is one database. With the check, index 0 has nothing before it and goes through, index 1 equals index 0 ignoring case and is skipped, and index 2 goes through, leaving two selections in request order. A request of 'db1', 'db2' has no repeats and passes through exactly as before.

An unknown name still reaches the lookup on its first occurrence, so any rejection should happen as it does now. For a copy that keeps unmatched names, 'old' followed by 'OLD' now leaves only 'old'. A test should pin down the mixed-case repeat, a non-adjacent repeat such as 'db1', 'db2', 'DB1', and the copy case.

@@ -85,8 +85,17 @@
 				throw new Exception("Unable to get Exchange component info");
 			}
 
-			foreach (string component in components)
+			for (int i = 0; i < components.Length; i++)
 			{
+				string component = components[i];
+
+				// A name requested again, in any casing, is the same component and is selected
+				// only once, at its first position.
+				if (IsRepeatedComponent(components, i))
+				{
+					continue;
+				}
+
 				bool found = false;
 				if (ExchangeInfo.IsExchange2010 || ExchangeInfo.IsExchange2013)
 				{
@@ -131,6 +140,21 @@
         }
 
         /// <summary>
+        /// Tells whether the name at the given index already occurs earlier in the list, ignoring case.
+        /// </summary>
+        private static bool IsRepeatedComponent(string[] components, int index)
+        {
+			for (int i = 0; i < index; i++)
+			{
+				if (String.Compare(components[i], components[index], true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+        }
+
+        /// <summary>
         /// Only the Components node is handled here. Its text is split on '|', and the node passes
         /// when the COMPONENTS filter value equals any entry ignoring case: text 'DB1|DB2' with
         /// filter 'db2' passes. Without a COMPONENTS key the node passes; other node names go to
